A help article carries a title, a description, authored synonyms, a category and applicability metadata, but it cannot say whether it answers something the user types. Anyone offering a search over the articles has to decide that alone, and the synonyms are easily forgotten.

Let an article rate a typed search. Every word must be found, regardless of case. A hit in the title should count more than one in a synonym, category, wheel key or feature, and those more than one in the description. A blank search matches nothing. Existing article data and its meaning stay as they are.

At present an article is a plain record of manifest values. Tags is documented as authored synonyms, and a synonym only earns its keep when somebody types a word the title does not use. Yet the class ends right after Tags, and nothing next to it turns those values into an answer. The same goes for the wheel keys and the feature in the applicability metadata: they are bare properties to be compared by whoever reads them.

The need is one shared definition of a hit. GetArticlesAsync hands out a list of ContentArticle, so any caller that wants to filter by text holds everything required, but has to invent the rule each time. Two callers would soon disagree about case, about several words, or about whether synonyms count. Whether some window already has its own text filter still has to be checked; if it does, it can move over later, since nothing here forces it to.

I put the rule on the article itself, as MatchSearch, because it depends only on the article's own fields. A yes or no answer would be smaller, but a list of hits needs an order, and an article whose title holds the word should not sit below one that mentions it in passing. So the result is a small enum, ContentSearchMatch, running from None through Description and Keyword to Title. Its declaration order is its strength, which lets a caller sort on it directly and lets me take a minimum. A numeric score with weights would suggest a precision that these fields do not support.

For several words I require each of them to occur somewhere, not necessarily in the same field, and let the weakest word decide. Treating the whole query as one phrase would be simpler but would miss most natural searches, because people mix title words with synonyms in any order. Taking the best word instead would let one common title word carry a query whose other words are absent from the article.

Take an article titled "Display stays black", with the tag "blank screen", the category "troubleshooting" and the description "Check the cable first." Today the query "blank display" has nothing to be put to; a caller that compares the title alone finds no such phrase and drops the article. Under the new rule "blank" is found in the tag and gives Keyword, "display" is found in the title and gives Title, and the minimum is Keyword. The query "display cable" gives Description, because "cable" occurs only there, and "display firmware" gives None.

Titles, tags and descriptions are compared by substring, so a half-typed word already finds something. Category, wheel keys and the feature are identifiers, not prose, so I compare them whole. Otherwise a single typed letter would pull in every article whose wheel key happens to contain it, and rate it above a real mention in the description. The cost is that a wheel key only counts once it is typed in full, which I accept. All comparisons ignore case with ordinal rules, so the result does not shift with the user's culture.

Some inputs need care. A query that is empty or only white space splits into no words, and a minimum over an empty sequence of enum values would throw, so I supply None as the default. Showing all articles when the box is empty is then the caller's choice. Applicability may be null, and the null-conditional call simply counts that as no hit. A null Feature never equals a typed word. An unrecognised category is retained as it is and can still be searched by its own value. A null entry inside Tags would throw, although the declared type rules it out; that the manifest loader honours this is probably so but worth a check.

Existing users are not disturbed. The manifest still exposes its list of articles, and the contextual help evaluator still reads Wheels and Feature from the applicability object; I touch none of those properties. I add methods and not computed properties, so nothing new would appear as a value if an article were ever written out again. The comment on Category does need to mention search, since its value now takes part in it, and so does the one on Tags.

A test should pin down the order of the four enum values, one hit per kind of field, and the mixed query whose weakest word decides. It should also cover a missing word giving None, a white-space query giving None without an exception, a difference in case, an article without applicability, and a partial wheel key that does not match while the full key does.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SimOs.Core.Content;
 
@@ -19,7 +21,10 @@
     /// <summary>Summary text.</summary>
     public string Description { get; init; } = string.Empty;
 
-    /// <summary>Routing and filtering type. Unrecognised values are retained, not validated away.</summary>
+    /// <summary>
+    /// Routing and filtering type. Unrecognised values are retained, not validated away, and a
+    /// search for the whole value finds the article.
+    /// </summary>
     public string Category { get; init; } = string.Empty;
 
     /// <summary>
@@ -38,8 +43,51 @@
     /// </summary>
     public string? Online { get; init; }
 
-    /// <summary>Authored synonyms.</summary>
+    /// <summary>Authored synonyms, searched alongside the title.</summary>
     public IReadOnlyList<string> Tags { get; init; } = [];
+
+    /// <summary>
+    /// Rates a typed search against the article. Every word must be found, and the weakest word
+    /// decides the result. A blank search matches nothing.
+    /// </summary>
+    public ContentSearchMatch MatchSearch(string query)
+        => query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => MatchWord(word))
+            .DefaultIfEmpty(ContentSearchMatch.None)
+            .Min();
+
+    private ContentSearchMatch MatchWord(string word)
+    {
+        if (Title.Contains(word, StringComparison.OrdinalIgnoreCase))
+            return ContentSearchMatch.Title;
+
+        if (Tags.Any(tag => tag.Contains(word, StringComparison.OrdinalIgnoreCase))
+            || string.Equals(Category, word, StringComparison.OrdinalIgnoreCase)
+            || Applicability?.IsNamedBy(word) == true)
+            return ContentSearchMatch.Keyword;
+
+        return Description.Contains(word, StringComparison.OrdinalIgnoreCase)
+            ? ContentSearchMatch.Description
+            : ContentSearchMatch.None;
+    }
+}
+
+/// <summary>
+/// How strongly an article matches a typed search, weakest first so that values can be compared.
+/// </summary>
+public enum ContentSearchMatch
+{
+    /// <summary>At least one word is missing, or the search is blank.</summary>
+    None,
+
+    /// <summary>Found in the summary text.</summary>
+    Description,
+
+    /// <summary>Found in a synonym, or equal to the category, a wheel key or the feature.</summary>
+    Keyword,
+
+    /// <summary>Found in the display title.</summary>
+    Title,
 }
 
 /// <summary>
@@ -56,6 +104,11 @@
     /// Feature the article depends on.
     /// </summary>
     public string? Feature { get; init; }
+
+    /// <summary>Whether the word is, in full, one of the wheel keys or the feature.</summary>
+    internal bool IsNamedBy(string word)
+        => string.Equals(Feature, word, StringComparison.OrdinalIgnoreCase)
+            || Wheels.Any(wheel => string.Equals(wheel, word, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
